The custom-property helpers in the assessment job base let repetition influence their work. When several read-write models share one property type, that type goes to the shared service once per model, and the subclass's context mapping receives entity types exactly as often as they were met. The context should depend on which entity types are involved, not on how many properties happen to carry them. Please make enrichment and request lookup treat repeated types as one. Models without a type must still be ignored, and helper signatures and the subclass mapping contract must stay as they are.

The three helpers in this base class all do the same thing: they call the shared custom-property service and give it a lambda that forwards to MapTableName. The lambda forwards whatever collection it receives, untouched. The read-write overload of EnhanceCustomProperties also builds the list of types itself, by dropping models whose Type is null and selecting the Type of every remaining model. Nothing on either path removes repeats.

That is the weakness. A read-write model stands for one property, and several of them can point at the same type, so the list is really a list of models seen through their types. MapTableName then has to answer a question about a set, namely which context fits these entity types, while its argument is a plain IReadOnlyCollection that may hold the same value many times. A subclass that checks the count, or expects a single element, would decide differently for one property than for two of the same kind. I infer that risk from the signature; how each subclass maps still has to be checked.

Take four read-write models whose types are A, A, none and B. Under the present lines the service receives three entries: A, A, B. With the new lines it receives A, B. For the callback, suppose the service hands over ColorQualityTarget twice. Today MapTableName sees a collection with Count 2 although only one entity type is involved; afterwards it sees a collection with Count 1 holding ColorQualityTarget, the same as if one property had been present.

I want the reduction in the base class and not in each MapTableName override. The method is abstract, so asking every subclass to cope with repeats means the same precaution in several places and an easy omission in the next one. A private method, MapDistinctEntityTypes, sits between the service and MapTableName, and all three helpers use it. The signature of MapTableName stays the same, so overrides keep compiling.

Reducing only the entity types in the callback would leave the service with repeated type models in its second argument, and reducing only that argument would not help the request lookup, which passes request.Properties and no type list at all. Two different types can also belong to the same entity type, so distinct type models do not guarantee distinct entity types. Both reductions are therefore needed. The read-only overload gets the same treatment as the read-write one, because its caller can equally pass a collection with repeats.

Distinct uses the default equality of the elements. For the entity types that is what I want. For the type models it depends on how CustomPropertyTypeReadOnlyModel defines equality: if it compares by reference, two separately loaded instances of one type still count as two. I accept that instead of guessing at a key, since the callback still collapses their entity types before the context is chosen. It also means I never merge two models that the type itself regards as different.

An empty collection stays empty and still reaches MapTableName, so a subclass keeps its own answer for that case, including null. Models without a Type are still filtered out before anything else. Inputs without repeats give the same elements as before; the read-only overload now hands over a new list instead of the caller's own collection, which should make no difference to a service that only reads it. The request lookup keeps passing its cancellation token. The comments that describe the callback and the number of types have to follow, since they would otherwise describe the old counting.

A test can use a small derived service with a recording MapTableName and a fake shared service. It should pin down that A, A, none, B arrives as A, B, that a callback invoked with a repeated entity type reaches the mapping with one element in each of the three helpers, that two different entity types both arrive, and that an empty collection is still forwarded and its result returned unchanged.

@@ -2,8 +2,9 @@
  * Holds the shared base of the assessment job services: it keeps a custom-property service and a
  * claims principal provider, declares the per-container job operations that subclasses implement,
  * and routes custom-property enrichment and lookup through the shared service. Each helper passes
- * the subclass's MapTableName as a callback, so the shared service decides which custom-property
- * context applies from the entity types it meets. The constructor is protected, so instances come
+ * a callback that reduces the entity types the shared service meets to distinct ones and hands
+ * them to the subclass's MapTableName, so the custom-property context depends on which entity
+ * types occur and not on how often. The constructor is protected, so instances come
  * only from derived services that supply both dependencies.
  */
 using System;
@@ -67,25 +68,31 @@
     public abstract Task UpdateAndSaveCustomPropertiesAsync(IAssessmentIdentifier identifier, IEnumerable<AssessmentCustomPropertyUpd> newCustomProperties, CancellationToken ct = default);
     public abstract Task<bool> HasValidCustomPropertiesAsync(IAssessmentIdentifier identifier, CancellationToken ct = default);
     /// <summary>
-    /// Callback handed to the shared custom-property service to turn the entity types involved into
-    /// a context; it may return null.
+    /// Turns the entity types involved into a context; it may return null. The helpers below reach
+    /// it through MapDistinctEntityTypes, so they never pass it the same entity type twice.
     /// </summary>
     protected abstract AssessmentCustomPropertyContextEnum? MapTableName(IReadOnlyCollection<CustomPropertyEntityTypeEnum> listCustomPropertiesType);
 
     /// <summary>
-    /// Overload for read-only type models: passes them straight to the shared service together with
-    /// MapTableName.
+    /// Overload for read-only type models: passes each distinct type once to the shared service,
+    /// together with the callback that picks the context.
     /// </summary>
     protected IAssessmentCustomProperty[] EnhanceCustomProperties(IReadOnlyCollection<IAssessmentCustomProperty> properties, IReadOnlyCollection<CustomPropertyTypeReadOnlyModel> existingProperties)
-        => assessmentCustomPropertyService.EnhanceCustomProperties(properties, existingProperties, ListCustomPropertiesType => MapTableName(ListCustomPropertiesType));
+        => assessmentCustomPropertyService.EnhanceCustomProperties(
+            properties,
+            existingProperties.Distinct().ToList(),
+            ListCustomPropertiesType => MapDistinctEntityTypes(ListCustomPropertiesType));
 
     /// <summary>
-    /// Overload for read-write models: only the Type of each model reaches the service, and models
-    /// whose Type is null are dropped first, so three models of which one has no Type yield two
-    /// types.
+    /// Overload for read-write models: only the Type of each model reaches the service. Models
+    /// whose Type is null are dropped first and a Type shared by several models is passed once, so
+    /// four models of which one has no Type and two share theirs yield two types.
     /// </summary>
     protected IAssessmentCustomProperty[] EnhanceCustomProperties(IReadOnlyCollection<IAssessmentCustomProperty> properties, IReadOnlyCollection<CustomPropertyReadWriteModel> existingProperties)
-        => assessmentCustomPropertyService.EnhanceCustomProperties(properties, existingProperties.Where(i => i.Type is not null).Select(i => i.Type!).ToList(), ListCustomPropertiesType => MapTableName(ListCustomPropertiesType));
+        => assessmentCustomPropertyService.EnhanceCustomProperties(
+            properties,
+            existingProperties.Where(i => i.Type is not null).Select(i => i.Type!).Distinct().ToList(),
+            ListCustomPropertiesType => MapDistinctEntityTypes(ListCustomPropertiesType));
 
     public abstract Task<IReadOnlyCollection<IAssessmentCustomProperty>> GetTargetCustomPropertiesAsync(IAssessmentRequest request, CancellationToken ct = default);
 
@@ -96,5 +103,20 @@
     /// type, via the shared service, passing the cancellation token through.
     /// </summary>
     protected async Task<IReadOnlyCollection<IAssessmentCustomProperty>> GetCustomPropertiesInRequestByCustomPropertiesType(IAssessmentRequest request, CustomPropertyEntityTypeEnum customPropertiesType, CancellationToken ct = default)
-        => await assessmentCustomPropertyService.GetCustomPropertiesInRequestByCustomPropertiesType(request.Properties, customPropertiesType, ListCustomPropertiesType => MapTableName(ListCustomPropertiesType), ct);
+        => await assessmentCustomPropertyService.GetCustomPropertiesInRequestByCustomPropertiesType(
+            request.Properties,
+            customPropertiesType,
+            ListCustomPropertiesType => MapDistinctEntityTypes(ListCustomPropertiesType),
+            ct);
+
+    /// <summary>
+    /// Callback handed to the shared custom-property service by the helpers above. Several
+    /// properties can belong to one entity type, so repeats are removed before MapTableName picks
+    /// the context; an empty collection is passed on as it is.
+    /// </summary>
+    private AssessmentCustomPropertyContextEnum? MapDistinctEntityTypes(IReadOnlyCollection<CustomPropertyEntityTypeEnum> listCustomPropertiesType)
+    {
+        var distinctEntityTypes = listCustomPropertiesType.Distinct().ToList();
+        return MapTableName(distinctEntityTypes);
+    }
 }
